Skits are checked against the save when they join the queue, but never again when they are handed out. One cutscene can change unlocks, facts or the party so that a waiting skit no longer fits, and that skit is still offered and played. Skits should be offered and handed out only while their conditions hold. One that doesn't fit, or whose object is gone, is passed over but keeps its place in case it fits again before the queue is reset. A skit already offered to the player must still be the one that plays next, unless it has been played or missed meanwhile.

The queue is a static array with two counters. The header says that skits whose save conditions hold are collected into list, the important ones in Awake and the others in Start, and are then handed out in order. From that point the conditions no longer matter. SkitAvailable compares currentSkit with numSkitsAvailable and returns list[currentSkit], and GetSkit makes the same comparison, advances and returns the entry. Neither asks the skit anything.

That would be fine if nothing changed between registration and hand-out, but the queue exists to play several cutscenes one after another, and cutscenes are a likely source of change. Available depends on the skit's own status, unlocked and barred locations, party members, save conditions and facts. Any of these can probably move while an earlier skit runs, so a verdict reached at registration can be wrong by the time the entry comes up.

Take A and B in list, with numSkitsAvailable at 2 and currentSkit at 0. GetSkit returns A and leaves currentSkit at 1. Suppose A's cutscene unlocks a location that BarredUnlocks objects to for B. SkitAvailable now finds 1 < 2 and returns B, and the player sees a scene that the save rules out. Two skits sharing a name show the same fault: playing the first writes "played" under the key they share, yet the second is still returned.

The remedy is to ask Available again when the queue is read. It already is the single definition of whether a skit fits, so I don't want a second, narrower test for the conditions most likely to change. NextWaiting walks from currentSkit up to numSkitsAvailable and gives the position of the first entry whose Available holds, or -1. In the example it starts at 1, B fails, and SkitAvailable returns null.

I considered advancing currentSkit past each entry that fails, which would be shorter. It would also make a peek destructive: a skit that needs a party member who is away for a moment would be lost until the queue is next filled. I prefer to pass over such an entry and leave it waiting, so that looking at the queue never removes anything from it.

That means GetSkit may take an entry from further back. BringForward moves the chosen skit to currentSkit and shifts the ones it passes back by one, keeping their relative order. With A, B and C in list, A already handed out and B not fitting, GetSkit finds C at position 2, puts C at 1 and B at 2, and leaves currentSkit at 2. If B fits again later, it is the next one found. Today the same call returns B at once.

Everything before currentSkit has still been handed out and everything from there up to numSkitsAvailable still waits, so the public fields keep their meaning. That matters because fgm and loadingScreen reset the queue by assigning both counters directly, and fgm allocates the array with 100 slots. No entry is ever added by the hand-out code, so it puts no new pressure on that size.

The delicate part is the button. It peeks with SkitAvailable, shows the skit's name, and later calls GetSkit().Play() without looking at the result. If GetSkit simply checked again, a condition that lapsed between the two calls could make it return null and the click would throw, or it could play a different cutscene from the one named on the button. Neither is acceptable for a caller that behaves correctly today.

So SkitAvailable remembers what it returned in offered, and GetSkit first looks for that skit among the waiting entries. If it is there, it is handed out without another check. The check belongs to the moment of offering. A caller that never peeks still gets a fresh check, since OfferedPosition then gives -1 and NextWaiting decides. GetSkit clears offered in every case, so one offer is good for one hand-out.

This has a cost that I accept knowingly. If the button peeks while an earlier cutscene is still running and does not ask again when it ends, the offer predates that cutscene's effects and a stale skit can still get through. Whether it asks again has to be checked in the button; every new call to SkitAvailable does replace the offer with a fresh answer.

An offer must not outlive the skit's status either. Play can be called on a skit directly, and without care a later GetSkit would hand the same one out again because it was still the offered one. Play and Miss therefore both withdraw the offer once they have written the status. In the usual path GetSkit has already cleared it, so the call in Play then does nothing.

Asking Available again also means running code on entries that may be older than the current scene. A destroyed skit compares equal to null in Unity, so NextWaiting tests that before calling Available and passes over it, where today such an entry sits at the front and blocks the rest. OfferedPosition makes the same test on offered, which also disposes of an offer left behind by a scene that has been unloaded. Any map locations a skit refers to must live as long as the skit does, which is probably so but deserves a look.

Peeking is no longer a bare array read. Usually the first waiting entry fits and the walk stops there, at the price of one Available call. Only a run of entries that don't fit makes it longer, and that is bounded by the number registered. Available has no side effects that I know of, so repeated peeks should give the same answer while the save stays the same.

Tests should pin down the A and B case with a null result, the A, B and C case with C handed out first and B returned once its condition holds again, and two skits with one name where playing the first silences the second. Another should peek, break the offered skit's condition, and confirm that GetSkit still returns it. A last one should call Play on an offered skit directly and confirm that GetSkit does not return it afterwards. When all conditions hold throughout, the order is the same as now.

@@ -2,9 +2,11 @@
  * Collects the optional cutscenes whose save conditions hold into a shared static list and hands
  * them out in order. Important skits register in Awake and the others in Start, so the important
  * ones in a scene come first. list must already be allocated, with room for them, before any
- * skit's Awake runs. SkitAvailable peeks at the next entry, and GetSkit returns it and advances
- * currentSkit. Play and Miss write a status under "skit_" plus the name, and Available rejects
- * either status later.
+ * skit's Awake runs. The save can change while a skit waits, so SkitAvailable checks again and
+ * peeks at the first waiting entry that still fits. GetSkit returns the skit that was peeked at,
+ * or finds one the same way, and advances currentSkit. Entries that do not fit are passed over
+ * but stay in the list. Play and Miss write a status under "skit_" plus the name, and Available
+ * rejects either status later.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public static int numSkitsAvailable;
     public static int currentSkit;
 
+    // The skit SkitAvailable last returned, until it is handed out, played or missed.
+    static skit offered;
+
     /// <summary>
     /// Turns off the reader's automatic runs, so the cutscene plays only through Play.
     /// </summary>
@@ -45,26 +50,68 @@
         return skitName;
     }
 
+    /// <summary>
+    /// Returns the first waiting skit whose conditions hold now, or null. The list is unchanged.
+    /// </summary>
     public static skit SkitAvailable()
     {
-        if (currentSkit < numSkitsAvailable)
-            return list[currentSkit];
-        return null;
+        int next = NextWaiting();
+        offered = next < 0 ? null : list[next];
+        return offered;
     }
 
     /// <summary>
-    /// With two skits available and currentSkit at 0, the first call returns list[0] and leaves
-    /// currentSkit at 1, and the third call returns null.
+    /// Hands out the skit SkitAvailable last returned, even if the save has changed since, so that
+    /// a caller gets the one it has shown. Without such a skit it takes the first that fits now.
+    /// With two skits that both keep fitting and currentSkit at 0, the first call returns list[0]
+    /// and leaves currentSkit at 1, and the third call returns null.
     /// </summary>
     public static skit GetSkit()
     {
-        if (currentSkit < numSkitsAvailable)
-        {
-            currentSkit++;
-            return list[currentSkit - 1];
-        }
-        else
+        int next = OfferedPosition();
+        if (next < 0)
+            next = NextWaiting();
+        offered = null;
+        if (next < 0)
             return null;
+
+        BringForward(next);
+        currentSkit++;
+        return list[currentSkit - 1];
+    }
+
+    // Position of the first waiting skit that still fits the save, or -1.
+    static int NextWaiting()
+    {
+        for (int i = currentSkit; i < numSkitsAvailable; i++)
+        {
+            // A skit whose object has been destroyed compares equal to null.
+            if (list[i] != null && list[i].Available())
+                return i;
+        }
+        return -1;
+    }
+
+    // Position of the offered skit among the waiting ones, or -1.
+    static int OfferedPosition()
+    {
+        if (offered == null)
+            return -1;
+        for (int i = currentSkit; i < numSkitsAvailable; i++)
+        {
+            if (list[i] == offered)
+                return i;
+        }
+        return -1;
+    }
+
+    // Moves a waiting skit to currentSkit. The ones it passes keep their order behind it.
+    static void BringForward(int position)
+    {
+        skit taken = list[position];
+        for (int i = position; i > currentSkit; i--)
+            list[i] = list[i - 1];
+        list[currentSkit] = taken;
     }
 
     void Start()
@@ -80,16 +127,26 @@
     {
         // Marks the skit as played before it starts running, so Available rejects it from then on.
         gameSave.SetString("skit_" + skitName, "played");
+        WithdrawOffer();
         StartCoroutine(GetComponent<cutsceneActionReader>().RunAll());
     }
 
     void Miss()
     {
         gameSave.SetString("skit_" + skitName, "missed");
+        WithdrawOffer();
+    }
+
+    // GetSkit does not check an offered skit again, so a new status has to end the offer.
+    void WithdrawOffer()
+    {
+        if (offered == this)
+            offered = null;
     }
 
     bool Available()
     {
+        // Asked when the skit registers and again while it waits, so it must not change anything.
         // Every check must pass. requiredFacts may be null, which counts as no requirement.
         return !AlreadyPlayed() && !BarredUnlocks() && !Missed() && HasUnlocks() && HasCharacters() && saveCondition.CheckConditions(conditions,false) && HasFacts();
     }
